When a wait in the test REST server helper runs out after ten seconds, all anyone learns is a bare `false`. A failing test can then only say that no answer came, and a caller that ignores the result says nothing at all. Make a timed-out wait explain itself on the error output: how long it waited, how many frames ran and whether one of them hung, which port the server is on, and which reply files stand in the folder and how old they are. Results, the time limit and successful waits should stay as they are.

`RunUntil` steps the engine until the condition holds, and once the clock passes the deadline it returns `false` and nothing more. Everything that could explain the failure is lost at that moment: it keeps no count of the frames and does not look at the reply folder. The tests wrap the call in an assertion with a fixed text such as "no answer from the server", so every cause of a timeout looks the same in the run's output.

It is worse for the social tests' profile server, which calls `RestServer.RunUntil(condition)` and drops the result. A timeout there costs ten seconds and leaves no trace, and the test fails later on something that looks unrelated. That decides where the diagnostics belong: inside `RunUntil`, where every caller gets them, and not in the assertion messages of each test. Throwing on timeout would also be loud, but it would break callers that rely on getting `false`, so the return value stays.

I want the report to separate the likely causes. The first is an engine that did not really run: if one `EngineLoop.Step()` blocks, the deadline passes during that step and the loop gives up having tried almost nothing. Counting frames and keeping the longest step shows this directly. The second is a reply that is missing or written under the wrong route. Listing the files under `_folder` shows what has been written there, and a misspelt route stands out against the one the test meant.

The third cause is a reply left by an earlier test. `_folder` is a static field, so the folder probably outlives a single test, and a file from before can sit beside the one just written. I therefore print each file's age and, next to it, how long ago `Start` ran, which is why `Start` now notes the time first thing. I considered labelling files outright as belonging to this test or an earlier one, but write times on some file systems are coarse enough to make such a label wrong right after `Start`. Raw ages claim no more than is known. Sorting the names ordinally keeps files of the same route together.

Take a condition that never holds while frames run quickly. Today the call gives `false` after a little over ten seconds and prints nothing. With the change it still gives `false`, but the error output first gets a line with the elapsed milliseconds, a large frame count and a small longest frame, followed by the port and the files. Now take a single step that blocks for 12 seconds: today that is the same silent `false`, while the new report says 1 frame with a longest of about 12000 ms, which points at the engine and not at the replies.

The report must never turn a timeout into a different failure. If `RunUntil` is called before `Start`, `_server` is null and there is no folder to read; today that simply times out, so the report checks for both and says so in one line. An empty folder gets its own line too, since an empty list could be mistaken for a report cut short. Durations are whole milliseconds, so the culture of the machine does not change how they are written. The text is built in a `StringWriter` and written in one call, which makes it less likely to be mixed with other output.

A wait that succeeds writes nothing, and a condition that already holds still returns `true` without a single step. The deadline is still ten seconds from entry and the pause between frames is still 5 ms; the only additions to each pass of the loop that runs a frame are a counter, two clock reads and a comparison that keeps the longest step. The one thing callers will notice is the extra error output on a timeout. If some social test waits on purpose for something that never comes, it will now print a report each time, and that still has to be checked.

A test for this can swap `Console.Error` for a `StringWriter`, write one reply, wait on a condition that is always false, and check that the result is `false` and that the text names the reply's file and the port. A second case with a condition that is true at once should leave the captured text empty. The first case costs the full ten seconds, so one such test is enough.

@@ -24,10 +24,12 @@
 		private static readonly object Lock = new object();
 		private static StandInServer _server;
 		private static string _folder;
+		private static DateTime _startedAt;
 
 		/// <summary>Resets the engine and joins the plumbing a resource call goes through.</summary>
 		public static void Start()
 		{
+			_startedAt = DateTime.UtcNow;
 			EngineLoop.Reset();
 			lock (Lock)
 			{
@@ -74,18 +76,56 @@
 				new XmlSerializer(typeof(T)).Serialize(writer, message);
 		}
 
-		/// <summary>Runs frames until the condition holds or ten seconds have passed.</summary>
+		/// <summary>
+		/// Runs frames until the condition holds or ten seconds have passed. A wait that runs out
+		/// reports its frames and the replies in the folder on the error output.
+		/// </summary>
 		public static bool RunUntil(Func<bool> condition)
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(10);
+			var began = DateTime.UtcNow;
+			var deadline = began.AddSeconds(10);
+			int frames = 0;
+			var longest = TimeSpan.Zero;
 			while (!condition())
 			{
 				if (DateTime.UtcNow > deadline)
+				{
+					ReportTimeout(began, frames, longest);
 					return false;
+				}
+				var frameBegan = DateTime.UtcNow;
 				EngineLoop.Step();
+				var took = DateTime.UtcNow - frameBegan;
+				if (took > longest)
+					longest = took;
+				frames++;
 				Thread.Sleep(5);
 			}
 			return true;
 		}
+
+		/// <summary>Writes what a wait that ran out saw: its frames, the server's port and the reply files with their age.</summary>
+		private static void ReportTimeout(DateTime began, int frames, TimeSpan longest)
+		{
+			var now = DateTime.UtcNow;
+			var report = new StringWriter();
+			report.WriteLine("RestServer.RunUntil gave up after {0} ms: {1} frames, the longest {2} ms.",
+				(long)(now - began).TotalMilliseconds, frames, (long)longest.TotalMilliseconds);
+			if (_server == null || !Directory.Exists(_folder))
+				report.WriteLine("  No server or no reply folder: was RestServer.Start called?");
+			else
+			{
+				report.WriteLine("  Start ran {0} ms ago, the server is on port {1}. Replies in {2}:",
+					(long)(now - _startedAt).TotalMilliseconds, _server.Port, _folder);
+				var files = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories);
+				Array.Sort(files, StringComparer.Ordinal);
+				if (files.Length == 0)
+					report.WriteLine("    none");
+				foreach (string file in files)
+					report.WriteLine("    {0}, written {1} ms ago", file.Substring(_folder.Length + 1),
+						(long)(now - File.GetLastWriteTimeUtc(file)).TotalMilliseconds);
+			}
+			Console.Error.Write(report.ToString());
+		}
 	}
 }
